The installer class is marked for installer tools, but its Install and Uninstall overrides only call the base class. When setup runs it through an installer tool or a setup custom action, no folder or file permissions are set and nothing is cleaned on removal. Only the separate console entry point does that work.

The folders and files should be passed as installer context parameters, so that installing through such a tool applies the same permissions. A later uninstall should empty the same update and version folders without the paths being supplied again. Existing direct calls must behave as they do today.

The class carries RunInstaller(true), so installer tools discover it and call Install, Uninstall, Commit and Rollback. Each of those overrides only forwards to the base class. All the real work lives in DoInstall and DoUninstall, and the only code that calls them is the separate program, which builds an InstallerLogic and calls DoInstall or DoUninstall with paths it already knows. A setup that registers this assembly as an installer class therefore runs code that changes nothing. The Users group never gets write access to the launcher, updates and version folders, and removal never empties them. The class summary says this outright: the lifecycle overrides only call the base class.

The information DoInstall needs is four things. It needs the target directory, the updates and version directories, and an optional list of files that must become writable. An installer tool passes such values through Installer.Context.Parameters, which is a case-insensitive string dictionary filled from switches like /targetdir=... . I plan to read the parameters targetdir, updatesdir, versiondir and writablefiles there. Inside Install I then call the existing DoInstall with them. The permission logic stays in one place and keeps its current order and exceptions: SetCreateFilePermission on the target, SetFullFilePermission on updates and version, then SetModifyPermissions per file.

Paths from a setup are often given relative to the install location, and the working directory of an installer host is not something to rely on. So updatesdir, versiondir and each writablefiles entry are resolved against targetdir when they are not rooted. Path.GetFullPath then normalises them. targetdir itself has no base, so a relative targetdir is rejected with an InstallException saying the path must be absolute. Letting it resolve against whatever directory the host happens to run in could point the permission changes somewhere unintended. The file list is a single parameter split on '|'. Blank entries are ignored, so a trailing separator or an empty value yields no files. DoInstall with no files already handles just the three directories.

Compatibility matters for two groups of callers. DoInstall and DoUninstall keep their signatures and bodies, so the program's direct calls compile and behave exactly as now. An installer tool that runs this class without any parameters must also not start failing. So when targetdir is absent or blank, Install logs that permission setup is skipped and returns after base.Install, which matches today's effective behaviour. Only once targetdir is given do the other parameters become required. A missing updatesdir or versiondir then raises InstallException naming the parameter, because DoInstall cannot run without both. A silent partial install would be worse.

Uninstall is the harder half. Uninstall-time tools often do not pass the same custom parameters again, and the whole point is to find the folders that Install worked on. Installer tools hand Install a stateSaver dictionary and give that same persisted state to Uninstall as savedState. After DoInstall succeeds, Install stores the resolved absolute updates and version paths there under two namespaced keys. Uninstall reads them back and calls DoUninstall. I store them only after DoInstall returns. If DoInstall throws, Rollback runs with state that holds no folders, and nothing claims the install succeeded.

I considered having Uninstall read context parameters first and fall back to saved state. That doubles the ways the paths can be found and brings back the relative-path question at removal time, where failing is much less acceptable. DoUninstall is written to log and continue, never to abort. Reading only the saved, already absolute paths keeps Uninstall deterministic: it empties the folders Install actually configured. If savedState is null, or lacks the keys because the product was installed through the console program or before this change, Uninstall logs that there are no folders to clear and that uninstall continues. That matches the "Deinstalacja kontynuowana" pattern DoUninstall already uses.

A small static helper reads a saved path. It returns null for a null dictionary, for a missing key, or for a value that is not a string. The base installer may pass null savedState in some hosts, so the null check has to be there. I keep base.Uninstall(savedState) as the first call, unchanged, and do our folder cleanup after it, in the same way base.Install stays first in Install.

Context itself can be null when someone calls Install directly on a freshly built object without going through a tool. The parameter readers treat a null Context or null Parameters as "no parameters". A direct Install call therefore takes the skip path instead of crashing with a null reference.

Here is a concrete example. Suppose the context holds targetdir=C:\Program Files\App\, updatesdir=updates, versiondir=version and writablefiles=app.config|data\settings.xml. Today Install does nothing at all. With the new lines, Install calls DoInstall with "C:\Program Files\App\", "C:\Program Files\App\updates", "C:\Program Files\App\version" and the two files "C:\Program Files\App\app.config" and "C:\Program Files\App\data\settings.xml". It then saves the updates and version paths. A later Uninstall calls DoUninstall with those two saved paths and empties both folders, keeping the folders themselves.

A second example: targetdir=App with no drive. Today nothing happens. With the change, Install throws InstallException with "Ścieżka musi być bezwzględna: App", and the tool rolls back before any ACL is touched. If targetdir is valid but the versiondir parameter is missing, the exception text is "Brak parametru versiondir". If the updates folder does not exist on disk, DoInstall's own message "Nie można znaleźć katalogu: ..." surfaces exactly as it does for direct callers.

The constants for parameter names, the separator and the saved-state keys sit next to the existing SID constants. The parameter names are a new, documented contract for setup authors, so they need to be fixed strings in one place. The saved-state keys are prefixed with the namespace so they cannot collide with keys that base installers or nested installers write into the same dictionary.

Two comments become wrong and need fixing. The class summary must now describe when Install and Uninstall do work and when they only call the base class. The file header should mention that the lifecycle methods reach the same DoInstall and DoUninstall when a tool supplies parameters. DoInstall's and DoUninstall's own summaries stay true, since their behaviour does not change.

Commit and Rollback stay as plain base calls. Nothing in Install needs finalising at commit time. On rollback, DoInstall can have left permissions on earlier paths before throwing, as its summary already documents. Undoing ACL changes is a separate concern I am not taking on here.

Tests should pin down several cases. A context without targetdir leaves Install a no-op and writes nothing into stateSaver. Relative updatesdir, versiondir and file entries resolve under targetdir. A relative targetdir raises InstallException. A missing updatesdir or versiondir raises InstallException naming it. Blank entries in writablefiles are skipped. The saved keys hold absolute paths after a successful Install, and are absent when DoInstall throws. Uninstall with null or empty savedState logs and returns without calling DoUninstall.

@@ -5,7 +5,8 @@
  * allow rules, reorders the DACL through CanonicalizeDacl when it is not canonical, and writes the
  * ACL back. An unsupported platform or denied access is only logged to TempFileLog, so setup
  * continues, but a missing path aborts with InstallException. DoUninstall empties folders through
- * the recursive ClearFolder and logs and skips any failure.
+ * the recursive ClearFolder and logs and skips any failure. Install and Uninstall reach the same
+ * two methods when an installer tool passes the paths as context parameters.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,30 @@
 namespace WelriNoSetupHelper
 {
     /// <summary>
-    /// RunInstaller(true) lets installer tools pick up this class. Its lifecycle overrides only
-    /// call the base class, so the permission and cleanup work runs only when DoInstall or
-    /// DoUninstall is called.
+    /// RunInstaller(true) lets installer tools pick up this class. When the installer context
+    /// carries the targetdir parameter, Install applies the permissions through DoInstall and
+    /// records the updates and version folders in the saved state; Uninstall reads them back and
+    /// empties the folders through DoUninstall. Without that parameter, or without saved folders,
+    /// Install and Uninstall only call the base class and log that the work was skipped. Commit
+    /// and Rollback always only call the base class.
     /// </summary>
     [RunInstaller(true)]
     public class InstallerLogic : Installer
     {
         private const string AUTHORIZED_USERS_SID = "S-1-5-32-545";
         private const string CREATOR_OWNER_SID = "S-1-3-0";
+
+        // Installer context parameters read by Install. updatesdir, versiondir and the entries of
+        // writablefiles may be relative to targetdir; targetdir itself must be absolute.
+        private const string TARGET_DIR_PARAM = "targetdir";
+        private const string UPDATES_DIR_PARAM = "updatesdir";
+        private const string VERSION_DIR_PARAM = "versiondir";
+        private const string WRITABLE_FILES_PARAM = "writablefiles";
+        private const char FILE_LIST_SEPARATOR = '|';
+
+        // Keys under which Install records the resolved folders for Uninstall.
+        private const string SAVED_UPDATES_DIR_KEY = "WelriNoSetupHelper.UpdatesDir";
+        private const string SAVED_VERSION_DIR_KEY = "WelriNoSetupHelper.VersionDir";
 
         /// <summary>
         /// Created in InitializeComponent and released in Dispose(bool).
@@ -244,14 +260,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs DoInstall with the paths from the installer context. Without targetdir nothing
+        /// beyond the base installer is done. The resolved updates and version folders are stored
+        /// in stateSaver only after DoInstall succeeds.
+        /// </summary>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
-        }
-
+
+            string targetDir = ReadPathParameter(TARGET_DIR_PARAM, null);
+            if (targetDir == null)
+            {
+                TempFileLog.Instance.Log("Brak parametru " + TARGET_DIR_PARAM + " - pomijam ustawianie uprawnień");
+                return;
+            }
+            string updatesDir = ReadPathParameter(UPDATES_DIR_PARAM, targetDir);
+            if (updatesDir == null)
+            {
+                throw new InstallException("Brak parametru " + UPDATES_DIR_PARAM);
+            }
+            string versionDir = ReadPathParameter(VERSION_DIR_PARAM, targetDir);
+            if (versionDir == null)
+            {
+                throw new InstallException("Brak parametru " + VERSION_DIR_PARAM);
+            }
+            string[] filesToMakeWritable = ReadFileListParameter(WRITABLE_FILES_PARAM, targetDir);
+
+            DoInstall(targetDir, updatesDir, versionDir, filesToMakeWritable);
+
+            stateSaver[SAVED_UPDATES_DIR_KEY] = updatesDir;
+            stateSaver[SAVED_VERSION_DIR_KEY] = versionDir;
+        }
+
+        /// <summary>
+        /// Empties the folders that Install recorded in the saved state. When they are not there,
+        /// the skip is logged and uninstall continues.
+        /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
+
+            string updatesDir = ReadSavedPath(savedState, SAVED_UPDATES_DIR_KEY);
+            string versionDir = ReadSavedPath(savedState, SAVED_VERSION_DIR_KEY);
+            if (updatesDir == null || versionDir == null)
+            {
+                TempFileLog.Instance.Log("Brak zapisanych katalogów aktualizacji i wersji - pomijam czyszczenie");
+                TempFileLog.Instance.Log("Deinstalacja kontynuowana");
+                return;
+            }
+            DoUninstall(updatesDir, versionDir);
         }
 
         public override void Commit(IDictionary savedState)
@@ -262,6 +320,69 @@
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Reads a path from the installer context parameters. Returns null when there is no
+        /// context or the parameter is absent or blank. A relative value is resolved against
+        /// baseDir.
+        /// </summary>
+        private string ReadPathParameter(string name, string baseDir)
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return null;
+            }
+            string value = Context.Parameters[name];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return ResolvePath(value.Trim(), baseDir);
+        }
+
+        /// <summary>
+        /// Splits a FILE_LIST_SEPARATOR-separated parameter into resolved file paths. Blank
+        /// entries are skipped, and a missing parameter gives an empty array.
+        /// </summary>
+        private string[] ReadFileListParameter(string name, string baseDir)
+        {
+            List<string> files = new List<string>();
+            if (Context == null || Context.Parameters == null)
+            {
+                return files.ToArray();
+            }
+            string value = Context.Parameters[name];
+            if (value == null)
+            {
+                return files.ToArray();
+            }
+            foreach (string entry in value.Split(FILE_LIST_SEPARATOR))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    files.Add(ResolvePath(trimmed, baseDir));
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the absolute form of path. A relative path is combined with baseDir; without
+        /// baseDir it is rejected, so nothing resolves against the installer's working directory.
+        /// </summary>
+        private static string ResolvePath(string path, string baseDir)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                if (baseDir == null)
+                {
+                    throw new InstallException("Ścieżka musi być bezwzględna: " + path);
+                }
+                path = Path.Combine(baseDir, path);
+            }
+            return Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -361,6 +482,19 @@
         }
 
         /// <summary>
+        /// Returns the path stored under key by Install, or null when the state is missing, the key
+        /// is absent or the value is not a string.
+        /// </summary>
+        private static string ReadSavedPath(IDictionary savedState, string key)
+        {
+            if (savedState == null || !savedState.Contains(key))
+            {
+                return null;
+            }
+            return savedState[key] as string;
+        }
+
+        /// <summary>
         /// Works depth-first: every subfolder is emptied and removed before this folder's files are
         /// deleted, because Directory.Delete without recursion needs an empty directory. Example:
         /// for U holding a\x.txt and y.txt, it deletes x.txt, removes a, deletes y.txt and keeps U.
